The mission loading screen always holds the player for exactly 600 frames, and once the bar is full it always waits for a click on the start button. Neither can be tuned. A designer who wants a shorter or longer briefing has to edit code. There is also no way to let the mission begin by itself when loading finishes. The length of the wait should be settable per scene from the Inspector, with today's 600 frames as the default. There should also be an opt-in choice to start the mission automatically once the bar fills. Existing scenes must keep behaving exactly as they do now.

Today `Update` increments `Timer` once per frame and sets `LevelLoad.value` to `Timer / 600f`. It only turns on `StartButton` when a mission number is set and `Timer >= 600`. The literal 600 appears in both places and in the comments around them. Nothing else decides when loading is "done". The only way into the mission is `OnStartClick`, which calls `Application.LoadLevel("Level"+LoadLevel)`. So the length of the briefing and the manual start are both fixed in code, and that is the gap.

The natural fix is to lift the 600 into a public Inspector field. I'll call it `LoadFrames` and give it a field initialiser of 600. A component added to an existing scene, or created in code with `AddComponent`, then keeps today's timing. The existing test scene builds the loading screen that way. Its checks rely on the slider sitting near 0.5 halfway through and on the button appearing only at the end, so the default has to stay 600 for those to hold.

Both the slider fill and the threshold must read the same field. If only one of them changed, the bar could reach 1 before or after the button shows. The division becomes `Timer / (float)LoadFrames`. The cast keeps the float division the old `600f` literal gave. Without it, `Timer / LoadFrames` would be integer division and the bar would sit at 0 until it jumped to 1.

A value of zero or a negative value typed into the Inspector is an edge case. Zero would make the fill divide by zero, giving infinity rather than a crash. It would also make `Timer >= LoadFrames` true on the first frame. A negative value would put a negative number on the slider. I'll clamp anything below 1 up to 1 in `Start`, just after `LoadLevel` is read. That way the worst case is a one-frame load, which is a sensible meaning for "no wait". `Start` runs before the first `Update`, so the clamp is in place before any division happens.

I considered switching from frames to seconds with `Time.deltaTime`, since the existing comment notes the wait depends on frame rate. That would change what `Timer` means and how the existing per-frame test steps behave. It is a separate decision from making the length configurable. Keeping frames and only making the count adjustable changes nothing for current scenes. I'll update the comment to say the 10-second figure applies to the default 600.

The second part is the opt-in automatic start. I'll add a public `AutoStart` bool that defaults to false. Inside the existing `Timer >= LoadFrames` branch, after the button is activated, the mission loads if `AutoStart` is on. That branch is already inside the `else` of `LoadLevel == 0`, so a missing mission number can never trigger a load of a scene named "Level0". The existing print about going through the menu keeps firing as before.

One trap is that `Update` keeps running after the threshold, and `Timer` keeps growing. Without a guard, the automatic start would call `Application.LoadLevel` on every frame until the scene actually switches. I'll add a private `levelRequested` flag, set it at the top of `OnStartClick`, and only auto-start while it is false. Routing the automatic start through `OnStartClick` keeps one place that builds the scene name. If the player clicks the button on the same frame the bar fills, or just before the automatic load would fire, the flag also stops a second request.

I deliberately do not make `OnStartClick` ignore repeated clicks when the flag is already set. With `AutoStart` off, clicking twice calls `Application.LoadLevel` twice today. Nothing in this task asks to change that, so the click path only records the flag and otherwise behaves as before. The button is still activated when `AutoStart` is on. It appears on the same frame the load is requested, which costs nothing and keeps the visible state consistent with the manual mode.

Some examples with values. With the default `LoadFrames` of 600 and `Timer` at 300, the old line gives 300 / 600f = 0.5, and the new line gives 300 / (float)600 = 0.5. The button stays off until `Timer` is 600 in both versions. With `LoadFrames` set to 300 for a shorter briefing, at `Timer` 300 the old code shows 0.5 and no button. The new code shows 1.0 and turns the button on. With `AutoStart` also on and `LoadLevel` 3, that same frame requests "Level3" once, and later frames do not request it again. With `LoadLevel` 0, neither version ever shows the button or loads anything.

Several comments become inaccurate and need mending. The header still says the slider fills over 600 frames and that the button appears at 600, and it only mentions clicking. I'll rewrite it to name `LoadFrames` with its default and to mention `AutoStart`. The comment above the division talks about the `600f` divisor and rising past 1 "after 600". It should describe the cast and `LoadFrames` instead. The doc comment on `OnStartClick` should note that it now also records that the load was requested and is used by the automatic start.

The callers in the test scene set `L1Enemies` through `L4Enemies`, `LevelLoad`, the three labels and `StartButton`, and read them back. None of those members change name or type. The labels, the enemy-group activation and the empty-text case for an unknown mission are untouched, because nothing in `Start` beyond the new clamp changes. The new public fields are additive, so scenes serialised before this change simply pick up the defaults.

For tests, I'd pin down four things. With defaults, the slider is about 0.5 halfway and the button appears only at 600, exactly as now. With `LoadFrames` set to, say, 100, the slider reads 1 and the button is active after 100 updates but not after 99. A `LoadFrames` of 0 is treated as one frame rather than producing an infinite slider value. Checking the automatic start needs a way to observe the scene load, which the harness probably provides through its `Application` stand-in, but that still has to be checked. If it can, one test should confirm that `AutoStart` with a mission number requests the level exactly once, and that it never does with mission 0.

@@ -1,8 +1,9 @@
 /*
  * Reads the chosen mission number from PlayerPrefs at start, turns on that mission's enemy group
  * and fills three briefing labels with its tips and objectives. Each frame a counter fills a
- * progress slider over 600 frames. Once a mission number is set and the counter reaches 600, the
- * start button appears, and clicking it loads the scene named "Level" plus that number.
+ * progress slider over LoadFrames frames, 600 by default. Once a mission number is set and the
+ * counter reaches LoadFrames, the start button appears, and clicking it loads the scene named
+ * "Level" plus that number; with AutoStart on, that scene loads by itself at the same moment.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	
 	public GameObject StartButton;
 	
+	// Number of frames the loading bar takes to fill before the mission can start.
+	public int LoadFrames = 600;
+	
+	// When true, the mission loads by itself as soon as the bar has filled, without waiting
+	// for the start button to be clicked.
+	public bool AutoStart = false;
+	
+	// Set once the level load has been requested, so the automatic start requests it only once.
+	private bool levelRequested;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,6 +43,12 @@
 		// mission chosen; a value outside 1 to 4 leaves every enemy group inactive and the labels
 		// unchanged.
 		LoadLevel = PlayerPrefs.GetInt("Level");
+		
+		// A length below one frame would divide by zero when filling the bar, so treat it as one.
+		if(LoadFrames < 1)
+		{
+			LoadFrames = 1;
+		}
 		
 		if(LoadLevel == 1)
 		{
@@ -74,12 +91,12 @@
 	void Update () 
 	{
 		// Counts frames, not seconds, so the wait depends on frame rate; at 60 frames per second,
-		// 600 frames take 10 seconds.
+		// the default 600 frames take 10 seconds.
 		Timer++;
 		
-		// The 600f divisor forces float division, so Timer 300 gives 0.5; Timer keeps growing, so
-		// the value passed keeps rising past 1 after 600.
-		LevelLoad.value = (Timer / 600f);
+		// The float cast forces float division, so Timer 300 of 600 gives 0.5; Timer keeps growing,
+		// so the value passed keeps rising past 1 after LoadFrames.
+		LevelLoad.value = (Timer / (float)LoadFrames);
 		
 		if(LoadLevel == 0)
 		{
@@ -87,18 +104,25 @@
 		}
 		else
 		{
-			if(Timer >= 600)
+			if(Timer >= LoadFrames)
 			{
 				StartButton.SetActive(true);
+				
+				if(AutoStart && !levelRequested)
+				{
+					OnStartClick();
+				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Builds the scene name from LoadLevel, so LoadLevel 3 loads "Level3".
+	/// Builds the scene name from LoadLevel, so LoadLevel 3 loads "Level3". Also used by the
+	/// automatic start, and records that the load was requested so it is not requested again.
 	/// </summary>
 	private void OnStartClick()
 	{
+		levelRequested = true;
 		Application.LoadLevel("Level"+LoadLevel);
 	}
 }
